A document's report can only be saved today. Someone who just wants to read it has to pick a folder in the save dialog, find the file there and open it by hand, while the document's own file already opens directly in the program associated with its type. Please make it possible to open the report the same way, straight from the document card. Viewing a report must never overwrite the temporary copy of a document's file, even if both have the same name. If the document has no report, or it cannot be opened, the user should see a message. Saving reports and viewing documents should work as they do now.

The class treats a document's two files unequally. For the document's own file there is ShowDocument, which takes the stored name, copies the content into the temporary folder and passes the path to Process.Start with UseShellExecute, so the associated program opens it. For the report there is only SaveDocumentReport, which fetches the packed bytes and goes straight to the save dialog. Anyone who wants a quick look at a report has to leave a copy somewhere first, and nothing here lets a form offer anything else.

Everything needed for viewing is already at hand. The report arrives as a byte array holding both a file name and a body, and the saving code already unpacks them with GetFileNameFromContent and GetFileBodyFromContent. The ShowDocument overload that takes a path opens any file, not only a document's. What is missing is a method that joins the two: fetch the report, write its body to a temporary file under its own name, and open that.

I want this as a separate public method taking a DocumentCardView, like its neighbours. A flag on SaveDocumentReport would be the other obvious route, but a method whose name says save and which sometimes only opens would be confusing, and it would alter a signature that the document card grid already calls. A separate method leaves every existing call compiling and behaving as it does, and a form can bind a menu item to it in one line. That menu item belongs in the form and still has to be added there.

Fetching the report has one rule that must not drift between the two actions: a null or zero-length answer means there is no report, and the code throws with the text "Звіт для документа відсутній". Copying that check into the viewing method would leave two places to keep in step. I move the fetch and the check into a private helper that both call. The saving method still makes that call inside its try block, so an absent report raises the same exception with the same text at the same point, before any dialog appears. The remark about how the report is packed moves to the helper, since that is now where the packed bytes are obtained.

Writing the temporary file is the other shared step. ShowDocument creates the file with FileMode.Create and copies the stream into it. I take that into a second private helper that receives the stream, a folder and a file name, and returns the full path. The file stream has to be closed before the associated program starts, and the helper ensures that because its using block ends before it returns. For documents the folder remains Path.GetTempPath(), so the path produced is the one produced now.

The interesting edge case is the name. A report may well carry the same name as the document it describes. If both went directly into the temporary folder, viewing the report would replace the document's temporary copy, or fail if the viewer still holds that copy locked. So the report goes into a subfolder built from the card's Id. This also keeps apart the reports of two documents that happen to share a file name. The subfolder may not exist yet, so the helper calls Directory.CreateDirectory, which does nothing for a folder that is already there and is therefore harmless for the plain temporary folder as well.

Take a card with Id 57 whose file is act.pdf and whose report is also named act.pdf, with C:\Temp\ as the temporary folder. Viewing the document writes C:\Temp\act.pdf, both now and afterwards. The report at present can only reach the save dialog with act.pdf proposed as its name. With the new method it is written to C:\Temp\Report_57\act.pdf and opened from there, and C:\Temp\act.pdf is left alone. For a card whose report comes back as an empty array, saving throws the missing-report text today and still does, and viewing shows that same text in a message box without creating any folder or file.

Viewing can fail in other ways: the service call may throw, no program may be associated with the file type, or the same report may still be open in a viewer that blocks writing. I wrap the whole method in a try block and show the exception's message in an XtraMessageBox with a caption of its own, so the user knows which action failed. ShowDocument for a document has no such handling, and I leave that alone, because its callers may depend on the exception reaching them.

I keep Path.GetFileName around the name taken from the report, as the saving code does, so that only the final part of the name is used when the path is built. Temporary reports are not deleted afterwards. The document's copy is not deleted by ShowDocument either, and removing a file while a viewer may be reading it would be worse than leaving it behind.

Tests should pin down the path first: a report named like the document's file must land in the subfolder for its Id and leave the document's copy untouched, and viewing the same report twice must succeed when the folder already exists. Next, an empty or null report must produce the missing-report text for both viewing and saving. Finally, viewing a document must still write to the temporary folder itself under the stored file name. The class summary also has to say that viewing covers the report, since it describes viewing for the document's file alone.

@@ -10,25 +10,46 @@
 namespace CYLEZO.Client
 {
     /// <summary>
-    /// Дії з файлами документів у клієнті: перегляд (файл документа пишеться в тимчасову теку і
-    /// відкривається програмою, пов'язаною з його типом), збереження файла документа і звіту, повторна
-    /// обробка документа зовнішнім обробником на сервері.
+    /// Дії з файлами документів у клієнті: перегляд файла документа і звіту (файл пишеться в тимчасову
+    /// теку і відкривається програмою, пов'язаною з його типом), збереження файла документа і звіту,
+    /// повторна обробка документа зовнішнім обробником на сервері.
     /// </summary>
     public static class BussinesUtilit
     {
         public static void ShowDocument(DocumentCardView documentCard)
         {
             string fileName = Path.GetFileName(DocumentCardClient.GetDocumentFile(documentCard.Id).NameFile);
-            string tempFile = Path.Combine(Path.GetTempPath(), fileName);
+            string tempFile;
             using (Stream content = FileUploadClient.GetDocumentFileContent(documentCard.Id))
-            using (var file = new FileStream(tempFile, FileMode.Create))
-                content.CopyTo(file);
+                tempFile = WriteTempFile(content, Path.GetTempPath(), fileName);
             ShowDocument(tempFile);
         }
 
         public static void ShowDocument(string filePath)
         {
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Opens the report without asking where to save it. It is written to the document's own
+        /// subfolder, so a report named like a document's file does not overwrite that file.
+        /// </summary>
+        public static void ShowDocumentReport(DocumentCardView documentCard)
+        {
+            try
+            {
+                byte[] report = GetDocumentReport(documentCard);
+                string fileName = Path.GetFileName(report.GetFileNameFromContent());
+                string folder = Path.Combine(Path.GetTempPath(), string.Format("Report_{0}", documentCard.Id));
+                string tempFile;
+                using (var content = new MemoryStream(report.GetFileBodyFromContent()))
+                    tempFile = WriteTempFile(content, folder, fileName);
+                ShowDocument(tempFile);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Перегляд звіту до документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public static void SaveDocumentFile(DocumentCardView documentCard)
@@ -52,15 +73,13 @@
         }
 
         /// <summary>
-        /// The report comes packed as the file's name and body (FileUtil).
+        /// Saves the report to the file the user chooses; the report's own name is proposed.
         /// </summary>
         public static void SaveDocumentReport(DocumentCardView documentCard)
         {
             try
             {
-                byte[] report = DocumentCardClient.GetReportMessage(documentCard.Id);
-                if (report == null || report.Length == 0)
-                    throw new Exception("Звіт для документа відсутній");
+                byte[] report = GetDocumentReport(documentCard);
                 ShowDialog.ShowDialogSaveFile(new MemoryStream(report.GetFileBodyFromContent()),
                                               Path.GetFileName(report.GetFileNameFromContent()));
             }
@@ -68,6 +87,26 @@
             {
                 XtraMessageBox.Show(ex.Message, "Збереження звіту до документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The report comes packed as the file's name and body (FileUtil).
+        /// </summary>
+        private static byte[] GetDocumentReport(DocumentCardView documentCard)
+        {
+            byte[] report = DocumentCardClient.GetReportMessage(documentCard.Id);
+            if (report == null || report.Length == 0)
+                throw new Exception("Звіт для документа відсутній");
+            return report;
+        }
+
+        private static string WriteTempFile(Stream content, string folder, string fileName)
+        {
+            Directory.CreateDirectory(folder);
+            string tempFile = Path.Combine(folder, fileName);
+            using (var file = new FileStream(tempFile, FileMode.Create))
+                content.CopyTo(file);
+            return tempFile;
         }
 
         /// <summary>
